A summed search-term row holds its date range as two independent dates, and nothing stops a start date that falls after the end date. Callers fill the two ends one at a time, so a reversed range is stored silently and later shown or summed as if it were valid. Callers need a way to set both ends together that refuses a reversed range, and a way to ask whether the stored range is in order.

Right now RStartDate and REndDate are separate notifying properties, and SetRStartDate and SetREndDate unbox straight into the fields. None of them compares the two ends. The header comment says this outright: nothing checks that the start is not after the end. The download code probably builds RStartDate from parsed parts and fills the other end in a separate statement. A swapped pair, such as a start of 2024-03-10 with an end of 2024-03-01, is accepted today and stays on the model with no sign that anything is wrong.

I don't want to put the check inside either property setter. Callers legitimately set one end at a time. A setter that threw while the other end still held its old value, or DateTime.MinValue after Create, would break the ordinary pattern of assigning start and then end. Copy would also break, because it assigns RStartDate before REndDate. So I am adding two things. The first is a combined method, SetDateRange(startDate, endDate), which checks the pair before touching anything and then assigns through the existing properties, so listeners hear RStartDate and then REndDate as they do now. The second is a read-only IsRangeOrdered property. It lets code that loaded a row through the Set methods, or assigned the ends one at a time, test the result without raising any notification.

For the example pair above, SetDateRange throws ArgumentException naming startDate. Both fields keep their previous values and no PropertyChanged fires, because the comparison runs before either assignment. With a start and end that are both 2024-03-01, the comparison uses a strict greater-than, so a single-day range is accepted. Both properties are set and two notifications fire. The comparison uses the full DateTime, so a start at 10:00 and an end at 09:00 on the same day is refused. After Create, or on a fresh instance, both ends are DateTime.MinValue and IsRangeOrdered is true. That fits the existing comment that an unset date cannot be told apart from MinValue.

IsRangeOrdered is computed from the fields and raises no notification of its own. Bindings to it will not refresh when a date changes. I am keeping it as a plain check for code rather than a bindable value, and its doc comment says where it is meant to be used. Nothing that exists today changes behaviour. The single properties, the Set methods, Create and Copy still accept any order, so every current caller keeps compiling and getting what it gets now. The header comment has to change, because "nothing here checks" would become false.

A test should cover four things. A reversed pair must throw and leave both dates and the notification count untouched. An equal pair must be accepted and raise exactly two notifications in the order start, then end. A fresh instance must report IsRangeOrdered as true. Assigning a reversed pair through the single properties must make it report false.

@@ -1,8 +1,9 @@
 /*
  * Holds one search term's figures summed over a date range, with the account, plan, group, idea
- * and keyword they belong to. The range is stored as two separate dates, and nothing here checks
- * that the start is not after the end. The properties assign a field and raise PropertyChanged
- * every time. The Set and Get methods reach the fields directly, so loading through them or
+ * and keyword they belong to. The range is stored as two separate dates. The two date properties
+ * and their Set methods accept them in either order; only SetDateRange refuses a start after the
+ * end, and IsRangeOrdered reports whether the stored pair is in order. The properties assign a
+ * field and raise PropertyChanged every time. The Set and Get methods reach the fields directly, so loading through them or
  * clearing with Create raises nothing. Copy moves all values, key included, from another instance
  * through the notifying properties.
  */
@@ -153,6 +154,29 @@
                 this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Sets both range ends together, raising RStartDate and then REndDate. A start later than
+        /// the end throws ArgumentException before either date is touched, so a refused call leaves
+        /// both dates as they were and raises nothing. Equal dates are accepted.
+        /// </summary>
+        public void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (startDate > endDate)
+            {
+                throw new ArgumentException("The start date must not be after the end date.", "startDate");
+            }
+
+            this.RStartDate = startDate;
+            this.REndDate = endDate;
+        }
+
+        /// <summary>
+        /// True when the start is not after the end. The single properties and the Set methods do
+        /// not check the order, so this lets a caller test a row loaded or filled one end at a time.
+        /// Computed from the fields, so it raises no change notification of its own.
+        /// </summary>
+        public bool IsRangeOrdered { get { return this.rStartDate <= this.rEndDate; } }
 
         /// <summary>
         /// Resets every field but id, without notification.
